A full load of a scene buffer reports success even when it stops partway. A corrupt mesh record, a reference to an object with no statistics entry or an unknown tag just ends the record loop, and the call still returns true. The frame-by-frame path returns false both on the normal end and on errors, so a caller cannot tell the two apart. Loads should say whether every record was read. When a load stops early, callers need the reason and the byte position of the failing record, so broken files can be found instead of silently showing half a model.

Today BufferToScene reads the header and then loops while the next character is not a zero byte. Every record is dispatched inside a bare `catch {break;}`. An unknown tag is logged with "Unexpected tag (BufferToScene): " and also breaks. Whatever the reason the loop ends, the method reaches `return true; //success;`. The comment above the loop even states it: the method returns true even when the load is partial. BufferToSceneIterate has the same dispatch. It returns false on the zero byte, on an unknown tag (silently) and on any exception in a record. So a caller driving it in a loop, as the model manager does with `while (BufferToSceneIterate(out recordTag) == true)`, learns that reading stopped but not whether it stopped because the data ended or because it broke.

The causes of an early stop are concrete and come from this class. ReadMesh throws an InvalidDataException with the message "Mesh element counts exceed the remaining buffer size" when the counts do not fit. CloneMeshes throws when `statistics[other.name]` has no entry. ReadMesh dereferences `curGameObject.transform.parent` and throws when a mesh follows a top-level transform. A plain read past the end throws too. Each of these today produces a partially built tree that looks exactly like a finished one.

I want a small piece of public state that both reading paths fill in the same way. `loadComplete` says whether the records were read through to the end. `loadStopReason` holds the message of whatever stopped the load early. `loadStopOffset` holds the byte position of the record that failed, or -1. Callers use these by name, so they have to be public. Two private pieces support them: a `loadFinished` flag and a `recordOffset` taken at the start of each record. One helper resets all of this at the start of a load, and another records the outcome once.

For the byte position I take `memoryStream.Position` at the start of each record rather than the hand-kept `offset`. The reason is that `offset` is only as good as every `offset +=` beside every read, and that sum is easy to get wrong. Position comes from the stream itself and cannot drift. It is taken before PeekChar, which on a seekable MemoryStream does not move the position, so it points at the tag byte of the failing record.

Deciding what counts as complete needs care, because I must not turn loads that work today into failures. The zero byte is the obvious end. But the old BufferToScene loop also ended quietly when the data simply ran out at a record boundary. PeekChar returns -1 there, -1 is not zero, ReadChar then throws EndOfStreamException, and the catch breaks with true. Loading a valid file through BufferToScene is expected to return true, and I do not know for certain that every writer appends the terminator. So a new helper, RecordAhead, treats both a zero byte and a negative peek at a record boundary as a complete load. Every record before that point was read whole, which is all that "complete" should promise. Anything that throws inside a record, or an unknown tag, finishes the load as incomplete, with the exception message or "Unexpected tag " plus the character as the reason.

I considered merging the two dispatch copies into one shared reader, since the duplication invites this kind of drift. I am keeping them apart. BufferToSceneIterate calls BELVAVAN_mat.Init() on every step and BufferToScene calls it once, guarded by its own try. The full load logs unknown tags and the iterative one does not. The full load lets an exception from the loop condition escape, while the iterative one catches and logs it. Folding these into one routine would mean threading flags through it, and a small slip would change material sharing or logging for callers that rely on today's behaviour. So only the start-of-record check is shared, through RecordAhead. Each path marks its own exits with FinishLoad.

With that, BufferToScene returns `loadComplete` instead of a constant true, and the loop comment is rewritten to say what now happens. The unknown-tag branch still writes exactly the same log text before it records the stop, and the bare catch now captures the exception to keep its message. The Close calls on the reader and stream are unchanged. An exception from the header reads still propagates out of the method as before. In that case the status simply keeps whatever the previous load left, because the reset comes after the header reads.

In BufferToSceneIterate the `if (breader.PeekChar() != 0x00)` test becomes `!loadFinished && RecordAhead()`, inside the same outer try. The unknown-tag branch and both catch blocks record the stop before returning false, and the outer catch still logs the message as it does today. The `loadFinished` check matters. Once a load has stopped, especially after an error left the stream in the middle of a record, another call must not read on from that spot. It would parse garbage as new records and overwrite the recorded reason with a misleading one. With the guard, calls after the end return false and leave both the status and the stream alone. The return values stay the same in every case: true after a record was read, false at the end, on an unknown tag or on an error.

BufferToSceneBegin resets the status after reading the header, just as BufferToScene does, so each load starts clean. BufferToSceneEnd keeps its throughput line and adds one more log line, "Scene load stopped at byte N: reason", but only when the load actually finished and was incomplete. A caller that stopped iterating on its own before the end leaves `loadFinished` false. That case should not produce a message like "stopped at byte -1" with an empty reason.

Take an example. The buffer is 'S','P','P', 03 00 00 00, then 'x', a length of 3, the bytes "abc", then a zero byte. Today BufferToScene sets fileXML to "abc" and returns true. With the change it does the same, and `loadComplete` is true, `loadStopReason` is empty and `loadStopOffset` is -1. A second example has the same header followed at position 7 by 'm', vertex count 100, triangle count 50 and flags, and nothing after them. ReadMesh sees 0 remaining bytes against the 1800 it needs and throws before touching curGameObject. Today the catch breaks and BufferToScene still returns true. After the change it returns false, `loadStopReason` is "Mesh element counts exceed the remaining buffer size" and `loadStopOffset` is 7. The iterative path reports the same values, returns false on that step, and End logs "Scene load stopped at byte 7: Mesh element counts exceed the remaining buffer size".

A third case is an unknown tag 'q' at position 7. BufferToScene still logs "Unexpected tag (BufferToScene): q", but now returns false with reason "Unexpected tag q" and offset 7. The iterative path, which used to fail silently, records the same reason without logging it during the step.

There are edge cases to keep in mind. If the bytes left at a record boundary form an incomplete multi-byte UTF-8 sequence, PeekChar probably returns -1 or a replacement character. The first counts as complete, and the second fails as an unknown tag, which is the honest answer for such data. The status fields are static, like everything else here, so they describe the most recent load only. That matches how `statistics` and the totals behave. The position cast to int is safe because the buffer is a single byte array.

Tests should pin down the following. A well-formed buffer returns true from BufferToScene with offset -1. The truncated-mesh buffer returns false with the InvalidDataException message and offset 7. An unknown tag gives false with its character in the reason. Data that ends at a record boundary without the zero byte still counts as complete. On the iterative side, stepping to the end leaves `loadComplete` true, a further BufferToSceneIterate call after an error returns false without changing the stored reason, and BufferToSceneBegin clears the status left by a previous failed load.

@@ -81,6 +81,57 @@
 	/// </summary>
 	public static int sharedCount = 0;
 	
+	/// <summary>
+	/// True once the current load read its records through to a terminating zero byte, or to the
+	/// end of the data at a record boundary; false while records remain or after an early stop.
+	/// </summary>
+	public static bool loadComplete = false;
+	/// <summary>
+	/// Why the current load stopped early: an exception message or the unexpected tag. Empty when
+	/// the load is complete or still running.
+	/// </summary>
+	public static string loadStopReason = "";
+	/// <summary>
+	/// Byte position in the buffer of the record that stopped the load early, or -1.
+	/// </summary>
+	public static int loadStopOffset = -1;
+	
+	static bool loadFinished = false;
+	static int recordOffset = 0;
+	
+	static void ResetLoadStatus()
+	{
+		loadFinished = false;
+		loadComplete = false;
+		loadStopReason = "";
+		loadStopOffset = -1;
+		recordOffset = 0;
+	}
+	
+	static void FinishLoad(bool complete, string reason)
+	{
+		loadFinished = true;
+		loadComplete = complete;
+		loadStopReason = reason;
+		loadStopOffset = complete ? -1 : recordOffset;
+	}
+	
+	/// <summary>
+	/// Notes where the next record starts and tells whether one follows; a zero byte or the end of
+	/// the data at this point finishes the load as complete.
+	/// </summary>
+	static bool RecordAhead()
+	{
+		recordOffset = (int)memoryStream.Position;
+		int next = breader.PeekChar();
+		if (next == 0x00 || next < 0)
+		{
+			FinishLoad(true, "");
+			return false;
+		}
+		return true;
+	}
+	
 	public static bool Load3D(string fileName)
 	{
 		int i = Environment.TickCount;
@@ -214,10 +265,11 @@
 		magic = breader.ReadChars(3);offset += 3;
 		fileVersion = breader.ReadInt32(); offset += 4;
 		sharedCount = 0;
-		// Reads records until a zero byte comes next; any exception in a record, including a read
-		// past the end, ends the loop rather than the call, so the method returns true even when
-		// the load is partial.
-		while (breader.PeekChar() != 0x00)
+		ResetLoadStatus();
+		// Reads records until a zero byte comes next or the data ends at a record boundary; any
+		// exception in a record or an unknown tag ends the loop rather than the call, and the
+		// method then returns false with the reason and the record's position in the load status.
+		while (RecordAhead())
 		{
 			try
 			{
@@ -245,14 +297,15 @@
 			else
 			{
 				Log("Unexpected tag (BufferToScene): " + tag.ToString());
+				FinishLoad(false, "Unexpected tag " + tag.ToString());
 				break;
 			}
-			} catch {break;}
+			} catch (Exception ex) {FinishLoad(false, ex.Message);break;}
 		}
 
 		breader.Close();
 		memoryStream.Close();
-		return true; //success;
+		return loadComplete;
 	}
 	
 	/// <summary>
@@ -288,6 +341,7 @@
 		magic = breader.ReadChars(3);offset += 3;
 		fileVersion = breader.ReadInt32(); offset += 4;
 		sharedCount = 0;
+		ResetLoadStatus();
 	}
 	public static void BufferToSceneEnd()
 	{
@@ -296,6 +350,10 @@
 		// Zero elapsed falls back to the length to avoid dividing by zero.
 		float bytesRate = elapsed == 0 ? buffer.Length : buffer.Length * 1000f / elapsed;
 		Debug.Log("Bytes per second = " + bytesRate.ToString("f2") + ", large meshes = " + largeMeshes.ToString() + ", normal calculations = " + sumNormals.ToString());
+		if (loadFinished && !loadComplete)
+		{
+			Log("Scene load stopped at byte " + loadStopOffset.ToString() + ": " + loadStopReason);
+		}
 		breader.Close();
 		memoryStream.Close();
 		addRotation = Quaternion.identity;
@@ -305,6 +363,8 @@
 	/// <summary>
 	/// Reads one record per call and reports its tag through currentTag, which stays '.' when
 	/// nothing was read; returns false on the terminating zero byte, an unknown tag or any error.
+	/// loadComplete, loadStopReason and loadStopOffset tell those cases apart, and once the load
+	/// has stopped further calls return false without reading.
 	/// </summary>
 	public static bool BufferToSceneIterate(out char currentTag)
 	{
@@ -315,7 +375,7 @@
 		try
 		{
 	
-		if (breader.PeekChar() != 0x00)
+		if (!loadFinished && RecordAhead())
 		{
 			try
 			{
@@ -341,12 +401,16 @@
 			{
 				
 			}
-			else return false;
-			} catch {return false;}
+			else
+			{
+				FinishLoad(false, "Unexpected tag " + tag.ToString());
+				return false;
+			}
+			} catch (Exception ex) {FinishLoad(false, ex.Message);return false;}
 			return true;
 		}
 		else return false;
-		} catch (Exception ex) {Debug.Log(ex.Message);return false;}
+		} catch (Exception ex) {Debug.Log(ex.Message);FinishLoad(false, ex.Message);return false;}
 	}
 	
 	/// <summary>
